List settings can only be defined with label:value pairs. When the label and the stored value are the same word, it must be typed twice, and a plain entry such as "Low,High" makes the settings screen fail. Plain entries should work for both current and default values.

Both display getters split each list entry on the colon and go straight to pair[1]. An entry with no colon splits into a single element, so that index throws an IndexOutOfRangeException before any comparison happens. The documented format knows only label:value pairs, so a list whose labels equal their stored values has to be written as "Low:Low,High:High".

I want a plain entry to stand for both halves. In each loop I pick the text to compare first: the second part when the split gives more than one, otherwise the only part. The returned label is still pair[0], which for a plain entry is the entry itself. I considered taking the last element through pair.Length - 1, which is shorter, but an entry such as "Daily:1:x" is compared by "1" today and would then be compared by "x". Skipping plain entries would stop the exception, but it would treat them as malformed when I want them to be a supported form, and an earlier plain entry should win over a later pair with the same value.

With ListValues "Low,High" and Value "High", the present code throws on "Low"; afterwards "Low" does not match, "High" does, and the result is "High". With "Off,Weekly:7" and Value "7", it also throws on "Off" today and gives "Weekly" afterwards. "Daily:1,Weekly:7" keeps giving "Weekly" for "7", and an entry like "None:" still compares its empty second part.

The default value needs the same rule, or a row would still fail while showing its default. The two comments describing the format have to mention the plain form. Tests should pin plain, mixed and paired lists through both getters. The helper that fills ListValues for the edit screen probably parses the same text, so it still has to be checked before plain entries go into real definitions.

@@ -3,7 +3,8 @@
  * settings, the category, section and subcategory lists, and the chosen filters and search text.
  * Each Setting row turns its stored value and its default into display text and reports whether
  * the value equals the default. Boolean settings show Yes or No. List settings map a stored value
- * back to its label through ListValues, a comma-separated list of label:value pairs.
+ * back to its label through ListValues, a comma-separated list of label:value pairs. An entry
+ * without a colon serves as both label and value.
  */
 namespace FenbeNia.Models.Administration.Settings
 {
@@ -32,7 +33,9 @@
             public SettingsDefinitionType Type       { get; set; }
             /// <summary>
             /// Used only for List settings. The format is comma-separated label:value pairs, for
-            /// example "Daily:1,Weekly:7", where the label comes first.
+            /// example "Daily:1,Weekly:7", where the label comes first. An entry without a colon is
+            /// both label and value, so "Low,High" means the same as "Low:Low,High:High". The two
+            /// forms can be mixed in one list.
             /// </summary>
             public string    ListValues     { get; set; }
 
@@ -56,7 +59,9 @@
                         foreach (string value in values)
                         {
                             string[] pair = value.Split(':');
-                            if (pair[1].Equals(Value))
+                            // An entry without ':' is its own value.
+                            string pairValue = pair.Length > 1 ? pair[1] : pair[0];
+                            if (pairValue.Equals(Value))
                             {
                                 return pair[0];
                             }
@@ -87,7 +92,9 @@
                         foreach (string value in values)
                         {
                             string[] pair = value.Split(':');
-                            if(pair[1].Equals(DefaultValue))
+                            // An entry without ':' is its own value.
+                            string pairValue = pair.Length > 1 ? pair[1] : pair[0];
+                            if (pairValue.Equals(DefaultValue))
                             {
                                 return pair[0];
                             }
